The borax bench tests always build the balance with the same crucible weights: 12 and 500 for the empty crucible and 0 and 530 after cooling. Every weighing check therefore expects "12.500" or "0.530", so a balance that showed or accepted a fixed text instead of the weight it was given would still pass. Test setup should be able to choose these weights, with today's values as the default so existing tests are unchanged. New cases should then show that another weight is displayed and accepted, and that the default reading is refused.

Today BuildLab assigns the four balance weights directly inside its build lambda: CrusableWeight and CrusableWeightDiv get 12 and 500, and CrusableWeightAfterCooling and CrusableWeightDivAfterCooling get 0 and 530. The comment above them explains that the whole part and the thousandths together make the reading. Every test that checks a reading builds the lab the same way. The weighing test expects "12.500" and the cooling test expects "0.530", and those are the only values the bench ever sees.

This leaves a gap in coverage. Both weighing tests pass as long as the balance ends up showing those two strings and accepts them when typed. Nothing shows that the display follows the configured fields, or that the recording handlers compare against the configured weight rather than a fixed value. A second weight, together with a check that the old default is now refused, closes that gap.

The natural home for the choice is BuildLab itself, next to the step. Its summary already explains why the step is set before the first EngineLoop.Step: the scripts' first frame must already see the chosen stage. The same applies to the weights, because the balance may well read them on its first frame. Setting the fields after BuildLab returns would come too late. I therefore add optional parameters crucible, crucibleDiv, cooled and cooledDiv. Their defaults are 12, 500, 0 and 530, and the lambda assigns them in place of the literals. Every existing call is BuildLab() or BuildLab(n), so all of them keep exactly the weights they have now. A separate builder or a weights object would also work, but for four integers it adds ceremony without benefit. Named arguments let a test set only the cooling pair.

The lambda captures the parameters. That is fine, because EngineLoop.Build runs it while BuildLab is still on the stack, in the same way it already writes into lab. The comment above the assignments needs a small change. It still gives 12 and 500 as the example, now described as the defaults. The BuildLab summary explains what the new parameters mean and what the defaults show. The header comment, which lists what the file covers, also mentions readings taken with non-default weights.

The first new case builds at step 0 with 15 and 250. It places the crucible on the balance, waits until StartIncreaseValue clears, steps once more, and expects "15.250" on both the balance display and the cup display. Under the present setup the same sequence can only ever give "12.500". Typing "12.500" must now show WrongValue1 and leave the step at 1, which the existing test already establishes as the step after placing the crucible. This is the check that pins the comparison to the configured weight. "15.25" must also be refused, mirroring the existing rule that only the text as shown is accepted. "15.250" must then give step 2, with WrongValue1 hidden and the field locked.

The count-up needs care. The existing test allows 500 frames to reach 12.500 from 0.500 at Speed 5000. I do not know whether the balance counts at a fixed rate or in proportion, so I give the larger target a limit of 1000 frames rather than reuse 500. I also leave out the "0.500" check after 5 frames, because how the first shown value depends on the weight is not something I want to guess.

The second new case starts at step 11 with cooled set to 2 and cooledDiv set to 140. It places the crucible back on the balance and waits until the display reads "2.140". The existing test steps exactly 2 frames and sees "0.530". It is probably safe to assume the after-cooling reading appears that quickly for any value, but it might also count up, so a RunUntil on the display text within 500 frames is sturdier than a fixed frame count. Typing the default "0.530" must then show WrongValue2, and typing "2.140" must reach step 13 with WrongValue2 hidden and the field locked.

I deliberately do not assert the step after the refused cooling entry. The existing test never checks it, and placing the crucible at step 11 may well already move the counter on before anything is typed. A guess there would make the test fragile without testing anything useful.

I also choose thousandths of 250 and 140, not something like 45. The only evidence I have of formatting is three-digit parts and the tared "0.000". Whether a value under 100 is zero-padded is a separate question I should not settle in passing.

Nothing else changes. The existing tests keep their values, limits and assertions, and the Scene class and helpers stay as they are.

@@ -5,7 +5,8 @@
  * frame, so a test can begin at its own stage: weighing and taring the empty crucible (steps 0 to
  * 3), adding borax (to 5), heating at 130 for 30 minutes (to 9), cooling (to 11) and reweighing
  * (to 13). Other tests cover wrong oven settings leading to the explosion, the panel's display
- * rules, and tools used outside their step.
+ * rules, tools used outside their step, and readings taken with crucible weights other than the
+ * defaults BuildLab gives the balance.
  */
 using TMPro;
 using UnityEngine;
@@ -52,9 +53,11 @@
 
     /// <summary>
     /// The step is set after the objects exist but before the first EngineLoop.Step, so the
-    /// scripts' first frame already sees the chosen stage.
-    /// </summary>
-    static Scene BuildLab(int step = 0)
+    /// scripts' first frame already sees the chosen stage. The weights are the whole part and the
+    /// thousandths the balance reports for the empty crucible and for the reading after cooling;
+    /// the defaults give "12.500" and "0.530".
+    /// </summary>
+    static Scene BuildLab(int step = 0, int crucible = 12, int crucibleDiv = 500, int cooled = 0, int cooledDiv = 530)
     {
         var lab = new Scene();
         EngineLoop.Build(() =>
@@ -68,10 +71,10 @@
             var b = lab.Balance = new GameObject("Balance", typeof(BoxCollider)) { tag = "Balance" }.AddComponent<BalanceScript>();
             b.CupCanvas = cupCanvas;
             b.Speed = 5000f; b.Speed2 = 500f;
-            // The whole part and the thousandths together give the reading: 12 and 500 show as
-            // "12.500", and after cooling 0 and 530 show as "0.530".
-            b.CrusableWeight = 12; b.CrusableWeightDiv = 500;
-            b.CrusableWeightAfterCooling = 0; b.CrusableWeightDivAfterCooling = 530;
+            // The whole part and the thousandths together give the reading: with the defaults 12
+            // and 500 show as "12.500", and after cooling 0 and 530 show as "0.530".
+            b.CrusableWeight = crucible; b.CrusableWeightDiv = crucibleDiv;
+            b.CrusableWeightAfterCooling = cooled; b.CrusableWeightDivAfterCooling = cooledDiv;
             b.DigitalBalanceText = Make<TextMeshPro>("BalanceDisplay");
             b.CupDigitalBalanceText = Make<TextMeshProUGUI>("CupDisplay");
             b.CursableWeightText = Make<TMP_InputField>("CrucibleWeight");
@@ -195,6 +198,31 @@
         Assert.Equal("0.000", Display(lab));
     }
 
+    /// <summary>
+    /// With the crucible set to 15 and 250 the count runs on to "15.250"; the default "12.500"
+    /// and the shortened "15.25" are both refused, and only "15.250" moves to step 2.
+    /// </summary>
+    [Fact]
+    public void WeighingAnotherCrucibleShowsAndAcceptsItsOwnReading()
+    {
+        var lab = BuildLab(0, 15, 250);
+        EngineLoop.Collide(lab.Cup.gameObject, lab.Balance.gameObject);
+        Assert.True(EngineLoop.RunUntil(() => !lab.Balance.StartIncreaseValue, 1000));
+        EngineLoop.Step();
+        Assert.Equal("15.250", Display(lab));
+        Assert.Equal("15.250", lab.Balance.CupDigitalBalanceText.text);
+
+        lab.Balance.CursableWeightText.Type("12.500");
+        Assert.True(lab.Balance.WrongValue1.activeSelf);
+        Assert.Equal(1, lab.Steps.CurrentStep);
+        lab.Balance.CursableWeightText.Type("15.25");
+        Assert.True(lab.Balance.WrongValue1.activeSelf);
+        Assert.Equal(1, lab.Steps.CurrentStep);
+        lab.Balance.CursableWeightText.Type("15.250");
+        Assert.Equal(2, lab.Steps.CurrentStep);
+        Assert.False(lab.Balance.WrongValue1.activeSelf || lab.Balance.CursableWeightText.interactable);
+    }
+
     [Fact]
     public void TheSpoonAddsBoraxAndTheBalanceCountsUpItsWeight()
     {
@@ -398,6 +426,23 @@
     }
 
     /// <summary>
+    /// Starts at step 11 with the after-cooling weight set to 2 and 140: back on the balance the
+    /// reading becomes "2.140", the default "0.530" is refused and "2.140" moves to step 13.
+    /// </summary>
+    [Fact]
+    public void ReweighingAfterCoolingUsesTheConfiguredWeight()
+    {
+        var lab = BuildLab(11, cooled: 2, cooledDiv: 140);
+        EngineLoop.Collide(lab.Cup.gameObject, lab.Balance.gameObject);
+        Assert.True(EngineLoop.RunUntil(() => Display(lab) == "2.140", 500));
+        lab.Balance.BoraxleWeightText.Type("0.530");
+        Assert.True(lab.Balance.WrongValue2.activeSelf);
+        lab.Balance.BoraxleWeightText.Type("2.140");
+        Assert.Equal(13, lab.Steps.CurrentStep);
+        Assert.False(lab.Balance.WrongValue2.activeSelf || lab.Balance.BoraxleWeightText.interactable);
+    }
+
+    /// <summary>
     /// At step 2 taring, placing the crucible, taking borax, clicking cooler and oven and typing a
     /// borax weight all leave the step, canvas, warning and clips unchanged, even after 3 s.
     /// </summary>
